In WMRandom, the long generic type of the weighted lists is written out again at nearly every step that handles one, and getWeight mixes finding the list under a tag with the arithmetic of a weighted draw. That makes the weighted part tedious to read and easy to get wrong. Give the list one name and the draw one home, with the same picks, errors and public methods as today.

A weighted list today is a bare List<KeyValuePair<object, double>>, and that full type appears in the _weights field, in the constructor, in startWeight, and in the locals of addWeight and getWeight. None of those places says what the thing is; the reader has to work out that Key is the item and Value its weight. On top of that, getWeight does two jobs: it looks up the tag, and then it sums the weights, draws a number, walks the entries and casts to T at two separate exits.

I want a small private class, WeightedList, that derives from that list type and carries the draw as a method, pickItem. The type is then spelt out once as the base class, the dictionary reads as tag to WeightedList, and getWeight shrinks to one lookup, one call and one cast. A using alias would shorten the name too, but it would leave the draw where it is. A wrapper with its own Add and Remove would be stricter, yet addWeight already works well with RemoveAll and Add, so deriving keeps that method nearly as it stands.

The random source needs care. The host test code swaps the private _random field by reflection after the object exists, so the list must not hold a Random of its own. I pass _random in at each call, which means a swapped generator is used on the next draw, exactly as now. The field keeps its name and type, and the constructor stays public and without parameters, which is how SoltaRa creates the object.

The arithmetic must stay literally the same, including its odd corners. With "a" at weight 1 and "b" at weight 3, and NextDouble giving 0.5, the total is 4 and pick starts at 2. "a" fails because 2 is not below 1, pick drops to 1, and 1 is below 3, so "b" comes back; the new method goes through the same steps. With a single item at weight 0, pick is 0, the test on entry.Value > 0 rejects it, and the last entry is returned after the loop. That fallback stays, as changing it would be a different decision. An unknown tag still fails in the dictionary lookup before any number is drawn, and a list emptied by startWeight still fails on index -1 after the draw.

Only the cast moves: pickItem returns object and getWeight casts the result to T, so asking for the wrong type still throws from the same kind of cast. A test should pin down the two examples above with a fixed generator, plus a value close to 1 that lands on the last item with a positive weight, and adding the same item twice, with replace on and off, to show that addWeight still treats its entries as before.

@@ -8,13 +8,13 @@
 {
 	private Random _random;
 	private Dictionary<string, Random> _seeded;
-	private Dictionary<string, List<KeyValuePair<object, double>>> _weights;
+	private Dictionary<string, WeightedList> _weights;
 
 	public WMRandom()
 	{
 		_random = new Random();
 		_seeded = new Dictionary<string, Random>();
-		_weights = new Dictionary<string, List<KeyValuePair<object, double>>>();
+		_weights = new Dictionary<string, WeightedList>();
 	}
 
 	/// <summary>Starts a new seeded stream under the tag.</summary>
@@ -48,7 +48,7 @@
 	/// <summary>Empties the weighted list under the tag.</summary>
 	public void startWeight(string pTag)
 	{
-		_weights[pTag] = new List<KeyValuePair<object, double>>();
+		_weights[pTag] = new WeightedList();
 	}
 
 	/// <summary>Adds an item to the weighted list under the tag; with replace, an item already there takes the new weight.</summary>
@@ -56,7 +56,7 @@
 	{
 		if (!_weights.ContainsKey(tag))
 			startWeight(tag);
-		List<KeyValuePair<object, double>> list = _weights[tag];
+		WeightedList list = _weights[tag];
 		if (replace)
 			list.RemoveAll(entry => entry.Key.Equals(item));
 		list.Add(new KeyValuePair<object, double>(item, weight));
@@ -65,17 +65,26 @@
 	/// <summary>Picks an item of the weighted list under the tag, each as likely as its weight.</summary>
 	public T getWeight<T>(string pTag)
 	{
-		List<KeyValuePair<object, double>> list = _weights[pTag];
-		double total = 0;
-		foreach (KeyValuePair<object, double> entry in list)
-			total += entry.Value;
-		double pick = _random.NextDouble() * total;
-		foreach (KeyValuePair<object, double> entry in list)
+		return (T)_weights[pTag].pickItem(_random);
+	}
+
+	/// <summary>Items paired with their weights, in the order they were added.</summary>
+	private class WeightedList : List<KeyValuePair<object, double>>
+	{
+		/// <summary>Draws one item; the last one is returned when no weight claims the draw.</summary>
+		public object pickItem(Random pRandom)
 		{
-			if (entry.Value > 0 && pick < entry.Value)
-				return (T)entry.Key;
-			pick -= entry.Value;
+			double total = 0;
+			foreach (KeyValuePair<object, double> entry in this)
+				total += entry.Value;
+			double pick = pRandom.NextDouble() * total;
+			foreach (KeyValuePair<object, double> entry in this)
+			{
+				if (entry.Value > 0 && pick < entry.Value)
+					return entry.Key;
+				pick -= entry.Value;
+			}
+			return this[Count - 1].Key;
 		}
-		return (T)list[list.Count - 1].Key;
 	}
 }
